Calling CreateDataHandler a second time on the same TemplateHostInAppDomain strands the first add-on's domain: nothing unloads it, not even Dispose. If the second load fails partway, the getters answer from a mix of two add-ons.

Make one instance safe to use for several add-ons in turn. A successful load should release the previous add-on, so objects obtained from it stop being usable. A failed load should still throw, leave no domain behind and keep the previous add-on working, or nothing loaded if it was the first. The domain should also be unloaded when the host's own cleanup throws.

The class keeps the state of a loaded add-on in three separate fields: m_TemplateDomain, m_objTemplateHost and m_objComp. CreateDataHandler fills them one after the other, and each assignment simply overwrites what was there. That is fine for a single load, but nothing stops a caller from loading again on the same instance, and then the old domain loses its only owner.

An AppDomain does not go away because a field stops pointing at it; it lives until somebody calls AppDomain.Unload or the process ends. Dispose calls Unload exactly once, on whatever m_TemplateDomain holds at that moment. So every load before the last one leaves a domain behind, with its assemblies in memory and probably with the add-on file still held.

Take two add-ons, A.dll and B.dll, both loading cleanly. Today, after CreateDataHandler("A.dll", false) and CreateDataHandler("B.dll", false), two extra domains exist. Dispose cleans up the host and domain for B, and the one for A stays for the life of the process. With the new code the second call unloads A's domain once B is ready, so one extra domain exists after it and none after Dispose.

The failure case is worse, because it gives wrong answers rather than just waste. Suppose A loads and then GetDataHandler throws for B. At that point m_TemplateDomain and m_objTemplateHost already belong to B, while m_objComp is still A's component. GetName returns A's name, whereas GetAssemblyName asks B's host. After the change all the getters still speak for A, because the reference they go through is not assigned until B is complete.

The cause in both cases is that three things which only make sense together are stored apart. I therefore bundle them in a private nested class, LoadedTemplate, and let the outer class hold one reference to it. Its static Load either returns a complete object or throws, and the assignment to m_objLoaded happens only on return. Swapping add-ons becomes a single reference assignment, with no moment at which the parts can disagree.

A smaller fix would be to unload the old domain at the top of the creation code and keep the three fields. That stops the leak, but a failing second load would then leave the caller with nothing, although the first add-on was working. Keeping the fields and building into three locals would also work, but the failure cleanup and Dispose would each need their own copy of the release order. I prefer one place that knows how to create the unit and one that knows how to release it.

Loading the new add-on before releasing the old one means both domains exist for a short while. That is no new condition, since today the old domain is still alive during a second load as well. What is new is that the old host is disposed after the new one has been created, and both receive the same m_szAssemblyPath. If the host's Dispose clears files in that directory, it could touch something the new host needs; that still has to be checked in TemplateHost.

The order inside the release stays as it is now: the host first, then the domain, because the host cannot be reached after the unload. I put the unload in a finally block, though. At present an exception from the host's Dispose skips AppDomain.Unload altogether, and the domain survives. With the finally the exception still reaches the caller, but the domain is gone. The domain reference is cleared only after Unload has succeeded, so a repeated Dispose does nothing after a completed unload and can try again after a failed one.

When Load fails, it releases its own half-built unit and rethrows with a bare throw, so the caller sees the error from creating the host or from GetDataHandler as before. Cleaning up a host that never finished loading may fail in its own right, and that second error would hide the one that matters. I swallow it there and only there. If CreateDomain itself fails, there is nothing to clean up, and the exception leaves the constructor directly.

After a successful swap, an error while releasing the previous add-on does propagate out of CreateDataHandler. I considered hiding it, but a domain that refuses to unload is something the caller should learn about. Because m_objLoaded is assigned before the old unit is disposed, the instance is already consistent and holds the new add-on when that exception arrives.

One consequence deserves a comment in the code. GetComponentIcon returns a MemoryStream, and that type derives from MarshalByRefObject, so what the caller receives is probably a proxy into the add-on's domain. Today such a stream would keep working after a second load, but only because the domain leaks. From now on it stops working once the next add-on is loaded, just as it already does after Dispose. Callers that want to keep an icon must copy its bytes first.

For a first load that fails, the difference is that the host is no longer retained. Today GetAssemblyName could still reach a host whose GetDataHandler threw; afterwards there is nothing loaded and the getters fail with a NullReferenceException, as they do before any load. If GetDataHandler returns null instead of throwing, I treat that as a finished load, as the present code does. Deciding that null is an error would be a separate change in behaviour.

The existing use in GlobalConfig creates the host in a using statement, calls CreateDataHandler once and then reads the name, identifier and assembly name, so it gets the same results as today. The signatures of the constructor, CreateDataHandler and all the getters are unchanged, and the arguments passed to CreateInstanceAndUnwrap and GetDataHandler are the same values in the same order. I also leave the explicit IDisposable implementation alone.

A test should load one add-on and then another on the same instance and check that all the getters describe the second, and that the first add-on's domain has been unloaded. A second test should load a good add-on, attempt a broken file, expect the exception, and then check that GetName and GetAssemblyName both still answer for the good one. A third should fail the very first load and dispose the instance without error. Domain unloading can be observed by having a small marshalled object in the add-on domain throw AppDomainUnloadedException when it is called afterwards.

@@ -27,11 +27,13 @@
         /// disposed once Dispose has run; later calls then return at once.
         /// </summary>
         private bool m_IsDisposed = true;
-        private TemplateHost m_objTemplateHost;
         private string m_szScript;
         private string m_szAssemblyPath = string.Empty;
-        private AppDomain m_TemplateDomain;
-        private ITemplateComponent m_objComp;
+        /// <summary>
+        /// The add-on the getters answer for, together with its host and domain. Null until
+        /// CreateDataHandler has succeeded once; replaced only when a new add-on is fully loaded.
+        /// </summary>
+        private LoadedTemplate m_objLoaded;
         /// <summary>
         /// The Constructor
         /// </summary>
@@ -58,15 +60,10 @@
         private void Dispose()
         {
             if (m_IsDisposed) return;
-            if (m_objTemplateHost != null)
-            {
-                ((IWorkingComponent)m_objTemplateHost).Dispose();
-            }
-            if (m_TemplateDomain != null)
-            {
-                // The host is disposed first because it was created inside this domain and cannot
-                // be reached once the domain is unloaded.
-                AppDomain.Unload(m_TemplateDomain);
+            if (m_objLoaded != null)
+            {
+                // Releases the host and then the domain it was created in.
+                m_objLoaded.Dispose();
             }
             m_szAssemblyPath = null;
             m_IsDisposed = true;
@@ -90,6 +87,9 @@
         #region Handler相関の関数
         /// <summary>
         /// add-onファイルを調べ、そして必要とするハンドラ対象を署名し、取り出します。
+        /// May be called again to switch to another add-on. The previous add-on is released once the
+        /// new one is loaded, and objects obtained from it must not be used after that. If loading
+        /// fails, the exception reaches the caller and the previous add-on stays loaded.
         /// </summary>
         /// <param name="szFile">AddOnFilePath</param>
         /// <param name="bStartAddOn">flag</param>
@@ -138,15 +138,17 @@
                 }
             }    
             #region 当方代码
+            LoadedTemplate objPrevious = m_objLoaded;
             //AddOn新たにロードためのappdomainの作成
-            m_TemplateDomain = AppDomain.CreateDomain(szName); //新しいドメインの作成
-            //追加アドオンをロードする
-            //加载门卫
-            m_objTemplateHost = (TemplateHost)m_TemplateDomain.CreateInstanceAndUnwrap("Templates",
-                               "ValdeFen.Templates.TemplateHost", true, BindingFlags.CreateInstance,
-                               null, new object[] { true, m_szAssemblyPath }, null, null, null);
-            //加载插件自身
-            m_objComp= m_objTemplateHost.GetDataHandler(szScript, szReferenceAssemblies, bStartAddOn);
+            // If Load throws, m_objLoaded is not assigned and the previous add-on stays in use.
+            m_objLoaded = LoadedTemplate.Load(szName, m_szAssemblyPath, szScript,
+                                              szReferenceAssemblies, bStartAddOn);
+            // The new add-on is already in place here, so an error while releasing the previous
+            // one leaves this instance consistent.
+            if (objPrevious != null)
+            {
+                objPrevious.Dispose();
+            }
             #endregion
         }
         /// <summary>
@@ -156,7 +158,7 @@
         public string GetName()
         {
             // Each getter calls into the component, which CreateDataHandler sets.
-            return m_objComp.GetName();
+            return m_objLoaded.Component.GetName();
         }
 
         /// <summary>
@@ -164,7 +166,9 @@
         /// </summary>
         public MemoryStream GetComponentIcon()
         {
-            return m_objComp.GetComponentIcon();
+            // The stream may live in the add-on's domain: copy its bytes to keep the icon beyond
+            // the next CreateDataHandler or Dispose.
+            return m_objLoaded.Component.GetComponentIcon();
         }      
         
         /// <summary>
@@ -174,7 +178,7 @@
         {
             // The template ID is turned into a Guid; the Guid constructor throws if the value is
             // not in a form it accepts.
-            return new Guid(m_objComp.GetTemplateID());
+            return new Guid(m_objLoaded.Component.GetTemplateID());
         }      
        /// <summary>
        ///アセンブリ名取得
@@ -182,7 +186,89 @@
         public string GetAssemblyName()
         {
             // This name comes from the host rather than the component.
-            return m_objTemplateHost.szGetAssemblyName();
+            return m_objLoaded.Host.szGetAssemblyName();
+        }
+        #endregion
+        #region ロード済みAddOn
+        /// <summary>
+        /// One add-on together with the domain and the host it was loaded through. The three are
+        /// created and released as a unit, so the getters never see parts of two add-ons.
+        /// </summary>
+        private sealed class LoadedTemplate : IDisposable
+        {
+            private AppDomain m_objDomain;
+            private TemplateHost m_objHost;
+            private ITemplateComponent m_objComponent;
+
+            private LoadedTemplate(string szDomainName)
+            {
+                m_objDomain = AppDomain.CreateDomain(szDomainName); //新しいドメインの作成
+            }
+
+            public TemplateHost Host
+            {
+                get { return m_objHost; }
+            }
+
+            public ITemplateComponent Component
+            {
+                get { return m_objComponent; }
+            }
+
+            /// <summary>
+            /// Creates the domain and the host and asks the host for the component. On failure
+            /// the new domain is released again and the original exception is passed on.
+            /// </summary>
+            public static LoadedTemplate Load(string szDomainName, string szAssemblyPath, string szScript,
+                                              string[] szReferenceAssemblies, bool bStartAddOn)
+            {
+                LoadedTemplate objLoaded = new LoadedTemplate(szDomainName);
+                try
+                {
+                    //追加アドオンをロードする
+                    //加载门卫
+                    objLoaded.m_objHost = (TemplateHost)objLoaded.m_objDomain.CreateInstanceAndUnwrap("Templates",
+                                       "ValdeFen.Templates.TemplateHost", true, BindingFlags.CreateInstance,
+                                       null, new object[] { true, szAssemblyPath }, null, null, null);
+                    //加载插件自身
+                    objLoaded.m_objComponent = objLoaded.m_objHost.GetDataHandler(szScript, szReferenceAssemblies, bStartAddOn);
+                }
+                catch
+                {
+                    try
+                    {
+                        objLoaded.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // A cleanup error must not hide the reason why loading failed.
+                    }
+                    throw;
+                }
+                return objLoaded;
+            }
+
+            /// <summary>
+            /// Releases the host and unloads the domain. Does nothing once the domain is unloaded.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_objDomain == null) return;
+                try
+                {
+                    // The host is disposed first because it was created inside this domain and
+                    // cannot be reached once the domain is unloaded.
+                    if (m_objHost != null)
+                    {
+                        ((IWorkingComponent)m_objHost).Dispose();
+                    }
+                }
+                finally
+                {
+                    AppDomain.Unload(m_objDomain);
+                    m_objDomain = null;
+                }
+            }
         }
         #endregion
     }
